When a folder is shared successfully, the link is put on the clipboard first, and the tracking event and balloon come after. If another program is holding the clipboard at that moment, the copy throws and the user gets neither link nor balloon, although the share itself worked. Please make a busy clipboard survivable: tracking and the success balloon should go ahead regardless, and the link should still arrive on the clipboard within a few seconds once it is free. Give up after a limited time, and never let a late copy of an older link replace the link of a newer share.

In the success branch the first thing that happens is a bare call to Clipboard.SetText with result.ShareUri. The tracking of event.folderlinkshare.free comes after it, and the comment there says the balloon comes later still. The order is deliberate, so that the link can be pasted even if nobody clicks the balloon. The price is that everything after the copy depends on the copy succeeding.

The Windows clipboard is a shared resource that only one program can have open at a time. When a clipboard manager, a remote desktop session or an office program holds it, the WPF call ends in a COM exception. Nothing in the success branch around the call catches it, so it leaves the handler. The share has succeeded, yet the user sees no balloon and has no link, and the event goes unrecorded.

The smallest remedy would be to catch the exception and carry on. That brings back the balloon and the tracking, but it silently drops the copy, which is what lets the user paste the link straight away. A busy clipboard is normally a passing state, so I want the listener to remember the link and try again shortly afterwards. Looping with a sleep at the same spot would do that too, but it would freeze the UI thread and hold the balloon back, so I rule it out.

A DispatcherTimer fits better. It ticks on the thread that created it, and the clipboard call already needs the UI thread, so no extra marshalling is required. The handler makes one immediate attempt as it does today. Only if that fails does it start a timer with a one second interval and at most five retries, and then it returns to the tracking and the balloon. On a free clipboard the sequence is the same as now: copy, track, balloon.

Take a share with link A while another program keeps the clipboard for another two and a half seconds after the first attempt. Under the present lines SetText throws, TrackEvent is never reached and A is never copied. Under the new lines the first attempt returns false, the timer starts and the event is tracked at once. The ticks at roughly one and two seconds fail and leave four and then three retries. The tick at about three seconds copies A and stops the timer.

The second case is two shares in quick succession. The listener is registered as a single instance, so one object sees both, and an instance field is the right home for the pending timer. Suppose A could not be copied and B is shared two seconds later, when the clipboard is free. Without care, A's next tick would overwrite B. So each new copy first stops whatever timer is pending and clears the field, and only then tries its own link. B is copied and A is abandoned, which is what a user who has just shared B expects.

I want the catch to be narrow. ExternalException is the base of the COM exception raised for an unavailable clipboard, so that is the type I treat as busy. A null link raises an ArgumentNullException, which is a different fault that waiting will not cure, and it keeps leaving the handler exactly as it does now. Every busy attempt leaves a debug line, and running out of retries leaves a single error line, so the log tells a delayed copy from a lost one.

The limit matters for a further reason. If the user copies something of their own while a retry is pending, a later tick replaces it with the share link. I accept that for a window of about five seconds, because the user has just asked for that link, but I would not accept it for an open-ended retry. If all five ticks fail, the link is not copied. The balloon has still been requested by then, and according to the header its click opens the link.

Two comments need attention. The one above the copy explains its position before tracking and the balloon, and it has to say that a busy clipboard no longer holds those steps back. The header summary should mention the retry as well. One thing still has to be checked outside this code: the balloon text comes from branding, and if it states that the link is already on the clipboard, it will be a few seconds early in the busy case. I think that is tolerable.

A test should hold the clipboard open from another thread, run a successful result on an STA thread with a running dispatcher, and check that the tracking call and the balloon arrive while the clipboard is still held. After release, the link should appear on the clipboard. A second test should leave A pending, share B and let more than five seconds pass, then expect B. A third should never release the clipboard and expect the attempts to stop after the fifth tick.

@@ -3,13 +3,16 @@
  * success it copies the share link to the clipboard, records a tracking event and shows an info
  * balloon whose click opens the link. On failure it logs the exception, records a tracking error
  * and shows an error balloon. The balloon text comes from a branding format string filled with the
- * share name, which is shortened so the whole text stays within 255 characters.
+ * share name, which is shortened so the whole text stays within 255 characters. If the clipboard
+ * is busy, the link is copied by a limited number of retries while the balloon is already shown.
  */
 namespace SmartDriveSync.Models
 {
     using System;
     using System.Diagnostics;
+    using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Threading;
     using Hardcodet.Wpf.TaskbarNotification;
     using NLog;
     using SharedCode.Interfaces;
@@ -27,6 +30,9 @@
         private readonly IBranding branding;
         private readonly ITrackingService trackingService;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        private const int MaxCopyRetries = 5;
+        private static readonly TimeSpan CopyRetryInterval = TimeSpan.FromSeconds(1);
+        private DispatcherTimer copyRetryTimer;
 
         #endregion // Fields
 
@@ -107,8 +113,9 @@
             if (result.WasSuccessful)
             {
                 // The link is copied before tracking and before the balloon appears, so it can be
-                // pasted even if the balloon is never clicked.
-                Clipboard.SetText(result.ShareUri);
+                // pasted even if the balloon is never clicked. A busy clipboard does not hold up
+                // the steps below, the copy is then retried in the background.
+                this.CopyShareLink(result.ShareUri);
 
                 this.trackingService.TrackEvent("event.folderlinkshare.free", "ns_type=hidden");
 
@@ -141,6 +148,57 @@
             this.balloonViewModel.ShowBalloonTip(appName, balloonText, BalloonIcon.Error, null);
         }
 
+        private void CopyShareLink(string shareUri)
+        {
+            // A retry left over from an earlier share must not replace the newer link.
+            if (this.copyRetryTimer != null)
+            {
+                this.copyRetryTimer.Stop();
+                this.copyRetryTimer = null;
+            }
+
+            if (TryCopyToClipboard(shareUri))
+            {
+                return;
+            }
+
+            int retriesLeft = MaxCopyRetries;
+            DispatcherTimer timer = new DispatcherTimer { Interval = CopyRetryInterval };
+            timer.Tick += (sender, args) =>
+            {
+                retriesLeft--;
+                bool copied = TryCopyToClipboard(shareUri);
+                if (!copied && retriesLeft > 0)
+                {
+                    return;
+                }
+
+                timer.Stop();
+                if (!copied)
+                {
+                    Logger.Error("Folder sharing: link not copied, the clipboard stayed busy.");
+                }
+            };
+
+            this.copyRetryTimer = timer;
+            timer.Start();
+        }
+
+        private static bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException e)
+            {
+                // Raised while another program keeps the clipboard open.
+                Logger.Debug("clipboard is busy: " + e.Message);
+                return false;
+            }
+        }
+
         private string GetFolderShareActionBalloonText(FolderShareActionResult result)
         {
             string key = result.WasSuccessful ? "BalloonShareSuccessful" : "BalloonShareNotSuccessful";
